When one of the attendance tests fails in its setup or helpers, the message rarely says what went wrong. A failing seed or insert statement surfaces as a bare database error with no hint of which SQL or which values caused it. A table that the program's own reader fails to return shows up as a null or index error. The comparison of two parameter loads stops at the first differing property without naming it. Failures in these tests should say which statement, table or property is at fault, so a broken schema or loader can be diagnosed from the test output alone.

Every test here goes through three private helpers. Exec opens a connection, binds the values to the positional placeholders and calls ExecuteNonQuery. Table reads a whole table through the ADODAL factory's GetDataSet and returns Tables[0]. AssertSameProperties walks the public properties of two loaded objects and calls Assert.Equal on each pair. They are small and do their job, but none of them adds any context when something fails. In an integration suite that runs against a live database, context is what matters.

Start with Exec. The constructor calls it four times before every test, and the first LineAttend test calls it with a multi-row insert holding five dates. If a column count is wrong, a table is missing, or the quoted Q''1 literal is mistyped, ExecuteNonQuery throws an NpgsqlException, or its PostgresException subclass. That exception carries the server's message but not the statement or the bound values. Every test in the class fails the same way, and nothing points back to the line that caused it. I want to catch NpgsqlException around ExecuteNonQuery and rethrow an InvalidOperationException. Its message will hold the SQL text, the values joined in order, and the original message, and the database exception will stay as InnerException so nothing is lost. Take the constructor's insert for "A" failing on a changed kClass schema. Today the output is only the server's complaint. With the change it reads "Test SQL failed: insert into kClass values ($1, 'Day', ...) with values [A]: " followed by that same complaint. Only ExecuteNonQuery is wrapped. A failure in cn.Open is a different kind of problem and already says it is about the connection.

Table has a quieter weakness. It assumes GetDataSet always returns a DataSet with at least one table. If the factory probably swallows its own errors and hands back null or an empty set, which is common in hand-written data layers like this one, the test dies with a NullReferenceException or an IndexOutOfRangeException inside the helper. Nothing in that failure says which table was asked for. I plan to keep the DataSet in a local and assert that it is non-null and has a table, with a message naming the table, before indexing into it. Table("kHoliday") on an empty result then fails with "GetDataSet returned no table for kHoliday" instead of an index error. The summary comment gains a sentence saying so.

AssertSameProperties is the most useful one to sharpen. Assert.Equal on two boxed objects reports expected and actual, but not which property they came from. It also stops at the first mismatch. For OverTimeParameter, whose first load writes a default row that the second load reads back, a mismatch usually means a column is stored or read wrongly. Seeing every mismatched property at once is far more telling than seeing one anonymous pair. My approach is to keep the comparison itself exactly as it is, still Assert.Equal on the two object values, so arrays and other types are judged by the same comparer as now. I catch the xUnit failure for each property and record the property name and both values. After the loop I assert that the list is empty, and the message joins every entry. If AutoExtend came back false on the second load and SpanMinutes2 came back 0, the failure would list both, "AutoExtend: first True, second False; SpanMinutes2: first 240, second 0". Today only the first of them appears, and with no name.

I considered throwing an XunitException directly instead of using Assert.True with a message. Assert.True(bool, string) is the form already available in the assertion library and keeps the helper in the same style as the tests. Null values are printed as "null" so the message does not hide them.

None of this loosens a check. Every property is still compared with the same equality. Every table read still fails when there is no table. Every SQL failure still fails the test. The only visible difference to anyone running the suite is the exception type and message. For Exec it is an InvalidOperationException wrapping the database error. For Table it is an xUnit assertion failure with a message in place of a raw runtime exception. No test expects a particular exception type from these helpers, so nothing else has to change.

The new code needs List<string>, so System.Collections.Generic joins the using directives. string.Join and InvalidOperationException come from System, which is already imported. Xunit.Sdk.XunitException is named in full rather than imported, because it appears only once. The behaviour worth pinning down is that a deliberately broken statement passed to Exec reports its own SQL, and that two objects differing in two properties produce a failure naming both.

@@ -5,6 +5,7 @@
  * loads parameter, class or schedule objects and asserts on their properties.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Reflection;
 using Npgsql;
@@ -37,28 +38,51 @@
                     {
                         cmd.Parameters.Add(new NpgsqlParameter { Value = value });
                     }
-                    cmd.ExecuteNonQuery();
+                    // A failing statement reports its own SQL and values, keeping the database
+                    // error as the inner exception.
+                    try
+                    {
+                        cmd.ExecuteNonQuery();
+                    }
+                    catch (NpgsqlException ex)
+                    {
+                        throw new InvalidOperationException("Test SQL failed: " + strSql + " with values [" + string.Join(", ", values) + "]: " + ex.Message, ex);
+                    }
                 }
             }
         }
 
         /// <summary>
         /// Reads a whole table through the program's own GetDataSet, so tests see the data as the
-        /// program does.
+        /// program does. A read that returns no table fails with the table's name.
         /// </summary>
         private static DataTable Table(string name)
         {
-            return new ADODAL.ADOFactory().GetDataSet("Select * from " + name).Tables[0];
+            DataSet ds = new ADODAL.ADOFactory().GetDataSet("Select * from " + name);
+            Assert.True(ds != null && ds.Tables.Count > 0, "GetDataSet returned no table for " + name);
+            return ds.Tables[0];
         }
 
         //兩次載入的每個屬性相同
         private static void AssertSameProperties(object first, object second)
         {
-            // Any public property whose value differs between the two loads fails the test.
+            // Any public property whose value differs between the two loads fails the test; the
+            // failure names every such property with both of its values.
+            List<string> differences = new List<string>();
             foreach (PropertyInfo p in first.GetType().GetProperties())
             {
-                Assert.Equal(p.GetValue(first), p.GetValue(second));
-            }
+                object a = p.GetValue(first);
+                object b = p.GetValue(second);
+                try
+                {
+                    Assert.Equal(a, b);
+                }
+                catch (Xunit.Sdk.XunitException)
+                {
+                    differences.Add(p.Name + ": first " + (a ?? "null") + ", second " + (b ?? "null"));
+                }
+            }
+            Assert.True(differences.Count == 0, "Properties differ between loads: " + string.Join("; ", differences));
         }
 
         [Fact]
